Once a summoned monster reaches its slot beside the player, it sits there completely rigid, so it looks lifeless and is a static target. Designers should be able to make it hover gently up and down around its slot, choosing how far and how fast. Monsters on the player's left should move opposite to the others. Monsters without this set up must hold their slot exactly as today.

While a monster rides along, KeepNearPosition assigns self.position outright each time it runs: the player's position plus offset projected on the player's right, forward and up axes. Nothing in that expression depends on time, so relative to the player the monster never moves. The cross is activated on arrival, which makes this the phase in which the player aims at it, and a frozen target is dull there. I want a vertical hover whose distance and period are set on the component, next to offset.

The simplest place to add it is the up component of that same expression. Because the position is rebuilt from the player on every call, a hover added to offset.y cannot accumulate drift, which a per-frame Translate on top could do. I also don't want to write into offset itself, since it is the slot definition that the boss hands over through Init. For timing, flyTime is already set to 0 at the moment of arrival, so it can count the time spent on the slot. A sine of that time begins at zero, so the monster leaves its slot smoothly instead of snapping to some other phase, as it would if I used the global clock. A short comment at the reset should say that the hover relies on it.

BossGolzaCtrl places its monsters at x values of (i - 0.5f) * 4, with an array of two, so the pair probably sits at -2 and 2. If both arrive together they would bob in perfect unison, which looks mechanical. Flipping the sign for a negative offset.x makes them move opposite ways without any change to Init or its caller. A slot at exactly x = 0 counts with the right side and starts upwards.

Take a player at the origin with no rotation and an offset of (2, 3, 5). Today the monster is at (2, 3, 5) on every frame. With a hover distance of 0.5 and a period of 2 seconds, half a second of hovering is a quarter cycle, the sine is 1, and the monster is at (2, 3.5, 5); at 1.5 seconds it is at (2, 2.5, 5). With x at -2 and the same settings, the half-second position is (-2, 2.5, 5). At the default distance of 0 the added height is 0, so the result is still (2, 3, 5) and monsters that leave the setting alone do not change.

A period of zero or less has no sensible meaning and would upset the division, so it also turns the hover off. Time advances by Time.deltaTime, so the hover freezes when the game's time scale is zero. Switching the distance to 0 in the middle of a ride drops the monster straight back onto its slot, which I accept for a design-time setting. A test should pin the default position, the quarter-cycle heights for both signs of offset.x, and a non-positive period giving the plain slot. It still has to be checked in play that the cross follows the hovering body, which it probably does as part of the same object.

@@ -20,6 +20,16 @@
     public GameObject exploreEffect;
 
     public Vector3 offset;
+
+    /// <summary>
+    /// How far the monster hovers above and below its slot while riding along with the player.
+    /// 0 keeps it fixed on the slot.
+    /// </summary>
+    public float hoverHeight = 0f;
+    /// <summary>
+    /// Seconds that one full up and down hover takes. 0 or less turns the hover off.
+    /// </summary>
+    public float hoverPeriod = 2f;
 
     public Animation modelAni;
     public AnimationClip moveAni;
@@ -97,6 +107,7 @@
         if (moveDir.sqrMagnitude > (target - self.position).sqrMagnitude)
         {
             stats = GMonsterCtrl.相对玩家静止;
+            // The hover is timed from arrival, so it starts on the slot itself.
             flyTime = 0;
             moveDir = (target - self.position);
             apCross.gameObject.SetActive(true);
@@ -137,7 +148,24 @@
 
     void KeepNearPosition()
     {
-        self.position = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
+        float height = offset.y + NextHover();
+        self.position = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * height;
+    }
+
+    /// <summary>
+    /// Advances the hover by one frame and returns the distance from the slot along the player's
+    /// up axis.
+    /// </summary>
+    float NextHover()
+    {
+        if (hoverHeight == 0f || hoverPeriod <= 0f)
+            return 0f;
+
+        flyTime += Time.deltaTime;
+        float hover = Mathf.Sin(flyTime / hoverPeriod * 2f * Mathf.PI) * hoverHeight;
+
+        // Monsters on the player's left move the opposite way, so a pair does not bob in unison.
+        return offset.x < 0f ? -hover : hover;
     }
 
     //被攻击
